The menu tests check that two escapes on the main menu quit and that sound mutes the music. They never pin two nearby cases. A single escape right after the intro must only raise the exit prompt. Repeated round trips through Help and About must not bring the game closer to quitting. Turning sound off and back on during one menu visit must not start the music a second time.

The escape test makes one pass: Help, back, About, back, then two escapes on the menu. The trail it expects ends with "scene 2 MainMenu" and "Quit", and the output must contain "Exit trigger Exit_Count". That shows the second menu escape quits. It does not show what a lone escape does right after the intro. It also does not cover revisiting the same sub-scene after escaping from it. A counter kept across scenes could go wrong in either case. It could quit on the first press, or carry escapes made in Help into the menu's count. A player who browses Help twice and then presses escape once should see the prompt, not the game closing.

I add one test with two runs. The first run sends "escape; show" straight after ToMenu. Its trail must be exactly "level 0 Alveren", "level 1 SplashScreen", "level 2 MainMenu", "scene 2 MainMenu", with no "Quit". The second run goes Help, back, AboutUs, back, Help, back. It then escapes once on the menu, shows, and escapes again. Three of those escapes happen in sub-scenes. The trail must list each level change and then "scene 2 MainMenu". "Quit" may come only after the final escape. "Exit trigger Exit_Count" must still appear. I use exact trail equality rather than Contains, because equality also proves that nothing quit early.

The music test turns sound off, leaves for ChooseTeam, and turns it back on at the menu. The expected trail shows "plays Music" after the later arrival at "level 2 MainMenu", not at the click. Muting and unmuting in one menu visit, without leaving for ChooseTeam, is not covered. If the music were destroyed on mute and restarted on unmute, "plays Music" would appear twice. If it were lost and then replayed when coming back from Help, the same would happen. The wanted outcome is that the music keeps playing quietly in the background, as the existing comment says it keeps through Help.

The second new test runs "click Sound; click Sound; show; click Help; escape; wait 0.1; show". The first show must contain "Sound sprite Button[0]", the same sprite the existing test expects once sound is back on. The level and music trail, taken with the same regex "level [2-5].*|plays Music", must be exactly "level 2 MainMenu", "plays Music", "level 3 Help", "level 2 MainMenu". A second "plays Music" anywhere fails the test. I do not assert the count of Music objects in the scene after the toggle. The existing lines do not say whether muting keeps the object, and the trail is the behaviour a player hears.

Both tests use only helpers the file already calls: Play.Run, Play.Shows, Play.Trail and Regex.Matches. No import changes and no existing assertion is touched. The new tests sit next to the tests they extend, the sound test after the music test and the escape test after the escape test.

@@ -37,6 +37,18 @@
 		// and plays again only after sound is turned back on.
 		Assert.Equal(new[] { "level 2 MainMenu", "plays Music", "level 3 Help", "level 2 MainMenu", "level 5 ChooseTeam", "level 2 MainMenu",
 			"level 5 ChooseTeam", "level 2 MainMenu", "plays Music" }, Regex.Matches(output, "level [2-5].*|plays Music").Select(m => m.Value));
+	}
+
+	[Fact]
+	public void SoundOffThenOnAtTheMenuKeepsMusicWithoutRestartingIt()
+	{
+		var output = Play.Run(ToMenu + "click Sound; click Sound; show; click Help; escape; wait 0.1; show");
+		var shows = Play.Shows(output);
+		Assert.Contains("Sound sprite Button[0]", shows[0]);
+		// Muting and unmuting within one menu visit must not start the music a second time,
+		// neither at the click nor on coming back from Help.
+		Assert.Equal(new[] { "level 2 MainMenu", "plays Music", "level 3 Help", "level 2 MainMenu" },
+			Regex.Matches(output, "level [2-5].*|plays Music").Select(m => m.Value));
 	}
 
 	[Fact]
@@ -84,4 +96,17 @@
 			"level 4 About", "level 2 MainMenu", "scene 2 MainMenu", "Quit" }, Play.Trail(output));
 		Assert.Contains("Exit trigger Exit_Count", output);
 	}
+
+	[Fact]
+	public void OneEscapeOnTheMenuOnlyAsksAndEscapesInSubScenesNeverCount()
+	{
+		// A single escape right after the intro brings up the exit prompt but does not quit.
+		Assert.Equal(new[] { "level 0 Alveren", "level 1 SplashScreen", "level 2 MainMenu", "scene 2 MainMenu" },
+			Play.Trail(Play.Run(ToMenu + "escape; show")));
+		// Escapes from Help and About, even repeated, only lead back; the menu still needs two.
+		var output = Play.Run(ToMenu + "click Help; escape; click AboutUs; escape; click Help; escape; escape; show; escape");
+		Assert.Equal(new[] { "level 0 Alveren", "level 1 SplashScreen", "level 2 MainMenu", "level 3 Help", "level 2 MainMenu",
+			"level 4 About", "level 2 MainMenu", "level 3 Help", "level 2 MainMenu", "scene 2 MainMenu", "Quit" }, Play.Trail(output));
+		Assert.Contains("Exit trigger Exit_Count", output);
+	}
 }
